Connections that should see state changes from every division, such as monitoring or operations dashboards, currently have to be granted each division by name. Every new division then means updating those grants, and until that happens the connection silently misses its changes. A connection should be able to hold a single "*" grant that covers all divisions. Connections granted specific divisions should behave as they do today.

Today the loop over `_connectionStore.GetAll()` forwards a state to a connection only when `connection.GrantedDivisions.Contains(message.Entity.EntityDivisionId, StringComparer.InvariantCultureIgnoreCase)` is true. The match is a plain case-insensitive membership test against the entity's division id. There is no way to express "every division". A client that needs a full view has to carry a grant for each division one by one, and any division added later is invisible to it until its grants are extended. The header comment describes exactly this rule, so it is a real gap and not an oversight somewhere else.

I want a reserved grant value, "*", that means all divisions. I am putting the decision in a small private static helper, `IsDivisionGranted`, next to `HandleMessageAsync`, and the loop will call it instead of inlining a longer condition. The wildcard value becomes a private const beside the helper so it has one name. I considered handling this where connections are stored, by expanding "*" into the list of known divisions. That would copy a snapshot and would still miss divisions created later. It would also need changes to the connection store, which this consumer only reads. Deciding at delivery time keeps the rule in the one place that already filters by division.

The wildcard is compared with `StringComparer.Ordinal`, since "*" has no case. Specific grants keep `InvariantCultureIgnoreCase` exactly as now. A wildcard grant matches regardless of the entity's division, including an entity whose division id is null or empty. I think that is the right reading of "every division". One edge case is that a connection granted the literal "*" today matches only an entity whose division id is "*". After the change it matches everything. That is probably harmless, because "*" is unlikely to be a real division id, but it is the one behavioural difference for existing data. I am not adding a null guard on `GrantedDivisions`. Today a null list makes `Contains` throw, and I don't want to quietly change that outcome here. Nothing else in the method changes: the state-type and integration-entity checks, the four copied fields and the one-at-a-time awaited `SendAsync("OnStateChanged", state)` stay as they are.

Here are some examples with an entity in division "NORTH". A connection granted ["north"] receives the state both now and after the change. A connection granted ["*"] receives nothing today, because "*" is not "NORTH", and it will receive the state once the wildcard is honoured. A connection granted ["south", "*"] behaves the same as ["*"]. A connection with an empty grant list receives nothing, before and after. The header comment and the inline example comment above the `if` both state the delivery rule, so I will extend both to mention the wildcard.

A test should pin down four cases. A "*" grant receives changes from several different divisions. A "*" grant receives a change whose division id is null. A specific grant still matches case-insensitively and still excludes other divisions. An empty grant list still receives nothing. The test should also check that no send happens for a connection whose only grant is a different division, so the wildcard check cannot leak into the ordinary path.

@@ -2,7 +2,8 @@
  * Receives entity state-change messages from the bus and forwards them as State objects to
  * state-hub clients. A change is dropped when the cached provider does not know its state type, or
  * when its entity is not an integration entity. A stored connection receives the state only if its
- * granted divisions include the entity's division, compared case-insensitively.
+ * granted divisions include the entity's division, compared case-insensitively, or include the
+ * wildcard grant "*", which covers every division.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
             foreach (var connection in connections)
             {
                 // For example, a connection granted "north" receives a change in division "NORTH",
-                // while a connection with no granted divisions receives nothing.
-                if (connection.GrantedDivisions.Contains(message.Entity.EntityDivisionId, StringComparer.InvariantCultureIgnoreCase))
+                // a connection granted "*" receives changes in every division, and a connection
+                // with no granted divisions receives nothing.
+                if (IsDivisionGranted(connection, message.Entity.EntityDivisionId))
                 {
                     // Sends run one at a time and are awaited, and the client method is named
                     // OnStateChanged.
@@ -104,5 +106,18 @@
                 }
             }
         }
+
+        // A grant of this value covers every division, including entities without a division.
+        private const string AllDivisionsGrant = "*";
+
+        private static bool IsDivisionGranted(SignalRConnection connection, string divisionId)
+        {
+            if (connection.GrantedDivisions.Contains(AllDivisionsGrant, StringComparer.Ordinal))
+            {
+                return true;
+            }
+
+            return connection.GrantedDivisions.Contains(divisionId, StringComparer.InvariantCultureIgnoreCase);
+        }
     }
 }
